The user API spells out its short wire keys ("un", "u", "t", "e") separately in every call, and most calls rebuild the same user id and token pair by hand. The comment already warns that renaming a key changes what is sent, yet nothing stops one call from drifting: a typo or a swapped pair in a single method would go unnoticed. The parameter handling in this class should be reworked so that each key is defined once and the credential pair is assembled the same way everywhere. What is sent to the server, including parameter order, must not change.

Seven methods in this class talk to the server. Two, CreateUserAsync and LoginAsync, send one keyed parameter each. The other five need the caller's user id and token, and each writes out `Tuple.Create<string, string>("u", userId)` and `Tuple.Create<string, string>("t", token)` by hand. ChangeUserNameAsync puts "un" in front of that pair and DownloadDataAsync puts "e" in front of it. Together that is five copies of the credential pair and fourteen hand-typed key literals.

The summary comment on the first method lists the keys and warns that renaming one changes what is sent. That warning shows why the spread-out form is fragile. The keys are one or two letters and the pair repeats with small differences, so a slip such as "t" for "u", or one method listing the token before the user id, would still compile and would look like every other method. Only the server would reject the request. The warning also sits on CreateUserAsync, where it reads as if it were about that method, when it really describes the whole class.

The fix I want is a structural one. Each key becomes a private constant, named for what it carries, in one block at the top of the class, and the warning moves there with them. A single private static helper builds every credential-bearing parameter array. The wire format stays as it is. The constants keep exactly the same string values, and every method keeps its URL, its ApiHelper entry point (PostText or Get), and its use of the separate data argument in UploadDataAsync.

The helper takes the user id, the token and a `params` array of leading tuples. It allocates an array two slots longer than the leading part, copies the leading tuples in with `Array.Copy`, and then writes the user id tuple and the token tuple into the last two slots. This keeps the order every method uses today: anything method-specific first, then "u", then "t". I prefer this to passing a flag or a list of extra keys because a leading `params` array serves both shapes in the class. FindUserAsync, UploadDataAsync and UpdateExIdAsync pass nothing extra. ChangeUserNameAsync and DownloadDataAsync pass one tuple each. `Array.Copy` and `Tuple` both come from System, which is already imported, so the class needs no new using.

I also considered a small wrapper type or an overload on ApiHelper that takes the credentials directly. ApiHelper belongs to the rest of the program and other code probably calls it, and the credential convention is specific to these user calls, so the logic belongs in this class. A private static method keeps it out of the IUserApi contract. GameModelContainer creates the class with `new UserApi()` and GameModel passes it on as IUserApi, so neither is affected by new private members.

CreateUserAsync and LoginAsync do not go through the helper because they carry no token. They still switch to the constants. I also fold their two-step construction, a single tuple in `param` wrapped into `parameters`, into one array initializer. The resulting array is identical to today's, and the code then has the same shape as the other methods. The variable passed to PostText there stays named `parameters`.

FindUserAsync stores its URL in a local called `output`, which makes the Get call read as if it returned something already produced. I rename that local to `apiGetUrl` to match the `apiPostUrl` used elsewhere. It stays a string, since ToUrl's result is assigned to a string today, and it stays local, so nothing outside the method notices. The comment above the method, saying it is the only call that goes through Get, remains true because FindUserAsync still calls `ApiHelper.Get`.

UploadDataAsync keeps `data` as the third argument to PostText, outside the keyed parameters. Its comment already says this and stays accurate. DownloadDataAsync's comment says exId goes under "e", ahead of the user id and token. With "e" passed as the leading tuple to the helper, that still holds, so I leave the comment alone.

Concrete values show that nothing on the wire moves. For DownloadDataAsync("X1", "42", "abc"), the present lines build the array ("e","X1"), ("u","42"), ("t","abc"). The new lines pass ("e","X1") as the single leading tuple. The helper allocates three slots, copies it to index 0, writes ("u","42") at index 1 and ("t","abc") at index 2: the same three pairs in the same order. For ChangeUserNameAsync("hero", "42", "abc"), both versions produce ("un","hero"), ("u","42"), ("t","abc").

For the three methods that send only credentials, the helper receives an empty leading array. It allocates length two, `Array.Copy` copies zero elements, and slots 0 and 1 hold the user id and the token, matching today's two-element arrays for UpdateExIdAsync("42", "abc"). Nothing in the class passes null as the `params` argument, and the helper is private, so I do not guard against a null leading array. A null userId or token is copied into the tuple exactly as happens today, so behaviour for bad input is unchanged too.

A few things have to hold for this to be correct. Each constant's value must match the literal it replaces. No method may change entry points, so FindUserAsync still uses Get and the others PostText. The XML summary that used to sit on CreateUserAsync now documents the key constants, with its wording extended to say the keys are spelled out only there. CreateUserAsync loses no documentation that was specific to it, since the comment was always about the class as a whole.

A test with a recording ApiHelper would pin this down best, but ApiHelper is called statically. The practical check is therefore to exercise each of the seven methods against a stub server, or to test the helper in isolation. The points to cover are: the exact key/value sequence for each method, including "e" and "un" staying in first place; the empty-leading case producing exactly two entries; UploadDataAsync still sending its payload outside the keyed parameters; and FindUserAsync still issuing a GET to the same path.

@@ -7,15 +7,36 @@
 {
 	/// <summary>
 	/// Every call here sends short parameter keys: "un" name, "u" user id, "t" token, "e" exId.
-	/// Renaming a key changes what is sent.
+	/// Renaming a key changes what is sent, so each key is spelled out only here.
 	/// </summary>
+	const string UserNameKey = "un";
+	const string UserIdKey = "u";
+	const string TokenKey = "t";
+	const string ExIdKey = "e";
+
+	/// <summary>
+	/// Builds the parameters for a call that needs the user's credentials.
+	/// Any leading parameters keep their order and are followed by the user id and then the token.
+	/// </summary>
+	static Tuple<string, string>[] WithCredentials(string userId, string token, params Tuple<string, string>[] leading)
+	{
+		var parameters = new Tuple<string, string>[leading.Length + 2];
+
+		Array.Copy(leading, parameters, leading.Length);
+		parameters[leading.Length] = Tuple.Create<string, string>(UserIdKey, userId);
+		parameters[leading.Length + 1] = Tuple.Create<string, string>(TokenKey, token);
+
+		return parameters;
+	}
+
 	public IObservable<string> CreateUserAsync(string userName)
 	{
 		var apiPostUrl = ApiHelper.ToUrl(@"/setup/user");
 
-		var param = Tuple.Create<string, string>("un", userName);
-
-		var parameters = new Tuple<string, string>[] { param };
+		var parameters = new Tuple<string, string>[]
+		{
+			Tuple.Create<string, string>(UserNameKey, userName)
+		};
 
 		return ApiHelper.PostText(apiPostUrl, parameters);
 	}
@@ -24,9 +45,10 @@
 	{
 		var apiPostUrl = ApiHelper.ToUrl(@"/setup/login");
 
-		var param = Tuple.Create<string, string>("u", userId);
-
-		var parameters = new Tuple<string, string>[] { param };
+		var parameters = new Tuple<string, string>[]
+		{
+			Tuple.Create<string, string>(UserIdKey, userId)
+		};
 
 		return ApiHelper.PostText(apiPostUrl, parameters);
 	}
@@ -36,27 +58,19 @@
 	/// </summary>
 	public IObservable<string> FindUserAsync(string userId, string token)
 	{
-		string output = ApiHelper.ToUrl(@"/user/find");
+		var apiGetUrl = ApiHelper.ToUrl(@"/user/find");
 
-		var param = new Tuple<string, string>[]
-		{
-			Tuple.Create<string, string>("u", userId),
-			Tuple.Create<string, string>("t", token)
-		};
+		var param = WithCredentials(userId, token);
 
-		return ApiHelper.Get(output, param);
+		return ApiHelper.Get(apiGetUrl, param);
 	}
 
 	public IObservable<string> ChangeUserNameAsync(string userName, string userId, string token)
 	{
 		var apiPostUrl = ApiHelper.ToUrl(@"/user/save/name");
 
-		var param = new Tuple<string, string>[]
-		{
-			Tuple.Create<string, string>("un", userName),
-			Tuple.Create<string, string>("u", userId),
-			Tuple.Create<string, string>("t", token)
-		};
+		var param = WithCredentials(userId, token,
+			Tuple.Create<string, string>(UserNameKey, userName));
 
 		return ApiHelper.PostText(apiPostUrl, param);
 	}
@@ -69,11 +83,7 @@
 	{
 		var apiPostUrl = ApiHelper.ToUrl(@"/user/up/data");
 
-		var param = new Tuple<string, string>[]
-		{
-			Tuple.Create<string, string>("u", userId),
-			Tuple.Create<string, string>("t", token)
-		};
+		var param = WithCredentials(userId, token);
 
 		return ApiHelper.PostText(apiPostUrl, param, data);
 	}
@@ -85,12 +95,8 @@
 	{
 		var apiPostUrl = ApiHelper.ToUrl(@"/user/dl/data");
 
-		var param = new Tuple<string, string>[]
-		{
-			Tuple.Create<string, string>("e", exId),
-			Tuple.Create<string, string>("u", userId),
-			Tuple.Create<string, string>("t", token)
-		};
+		var param = WithCredentials(userId, token,
+			Tuple.Create<string, string>(ExIdKey, exId));
 
 		return ApiHelper.PostText(apiPostUrl, param);
 	}
@@ -99,11 +105,7 @@
 	{
 		var apiPostUrl = ApiHelper.ToUrl(@"/user/ch/excode");
 
-		var param = new Tuple<string, string>[]
-		{
-			Tuple.Create<string, string>("u", userId),
-			Tuple.Create<string, string>("t", token)
-		};
+		var param = WithCredentials(userId, token);
 
 		return ApiHelper.PostText(apiPostUrl, param);
 	}
